Every request in the web client reports failure as an empty string, which is also what a well-formed empty answer looks like. A caller that gets nothing back from a ranking or record query cannot tell an unreachable server or a garbled reply from "there is nothing to show". Other problems follow from this:

- A score reply that is not an integer throws instead of failing cleanly.
- A failed record fetch throws away the paging position.
- A failed first registration request can be hidden behind the second one.

After any call, callers should be able to see how the last exchange ended, and these three cases should fail in an orderly way.

Today every HTTP call funnels through FetchWithRetry, which calls DownloadText. DownloadText wraps the whole request in a bare catch and returns an empty string on any exception. FetchWithRetry then collapses every failure into an empty string as well: an empty download, a length prefix that does not match the body, and five replies in a row without a usable comma. A reply of 0, is perfectly well formed. The comma sits at index 1, the length presumably parses to 0, and the body is empty, so it matches. That also comes back as an empty string. So FetchRanking, FetchPage and the others can hand a caller an empty string for two opposite reasons, and nothing records which one it was.

The fix I want is a status that describes the most recent exchange. Callers read it after any call without any method changing its return value. A nested enum, FetchStatus, gives the outcomes names:

- None: no request yet.
- Ok: well formed and matching, even with an empty body.
- NoResponse: the request threw.
- EmptyReply: nothing after trimming.
- LengthMismatch.
- Malformed: five attempts without a usable prefix.
- Rejected and BadReply, for the two cases where the caller looks at the content and refuses it.

A public field lastStatus holds the value, matching the file's habit of public fields such as resultCode and cursor. A second field, lastException, keeps the exception behind a NoResponse so that a caller can show or inspect the cause.

I considered returning a richer result object from FetchWithRetry, or adding out parameters to every query. Both would change signatures that callers rely on. The main window calls SubmitDetailedRecord, GetTemplateUrl and AppendIdParts directly, and other callers probably use the ranking methods. A status field leaves every existing call compiling and returning exactly what it returns now. The methods that only build addresses or relay packets never touch the network, so they leave the status alone. That matches what the status claims to describe.

DownloadText is where NoResponse and EmptyReply can be told apart. I reset lastException to null at the start. In the catch, which now names Exception, I set NoResponse and store the exception. After a successful read and trim, I set EmptyReply when the text is empty and Ok otherwise. The assignment comes after result = text and cannot throw, so a half-finished try never leaves a misleading Ok behind.

FetchWithRetry sets Ok when the length matches, LengthMismatch just before its early return, and Malformed when the attempt counter reaches 5. When the loop breaks on an empty download it leaves the status from DownloadText alone. Every path out of FetchWithRetry therefore ends with a status written during that call. I rely on that guarantee further down. The retry rules themselves do not change: one attempt on mismatch or empty, up to five on a missing or leading comma.

Some callers need a non-empty body, and for them a well-formed empty answer is as unusable as a failure. It should not be reported as Ok there. A small private helper, MarkUnusable, turns Ok into BadReply and leaves any failure status untouched. SubmitScore's empty branch and both empty cases in RegisterWithName use it, so the rule lives in one place.

SubmitScore has a sharper problem. It calls int.Parse on whatever FetchWithRetry returns. A well-formed reply like 3,abc throws FormatException out of the call, and so does an integer too large for Int32, which throws OverflowException. Both escape the method. I replace this with int.TryParse into a local and assign resultCode only when parsing succeeds. Parsing into the field would leave 0 behind on failure, because TryParse zeroes its out argument. Going through a local keeps the documented -1 for later queries. TryParse with the default style accepts the same inputs as int.Parse, so every reply that works today still gives the same resultCode. Only the throwing cases change: they now return false with BadReply. The two fixed refusal replies set Rejected before their message boxes, and their return values and messages stay as they are.

RegisterWithName fires two requests and succeeds only if both replies are non-empty. Both requests must still be sent, since the present code evaluates both before returning. The status after the second one would hide the first. If the first request fails and the second succeeds, a caller would see false next to Ok. So I save the status and exception after the first fetch and send the second. If the first reply is empty, I restore the saved pair and apply MarkUnusable. Otherwise, if the second is empty, I apply MarkUnusable to its own status. The return value is exactly first != empty && second != empty, as before.

SubmitDetailedRecord compares the reply with one fixed string. When the comparison fails and the fetch itself was Ok, the server answered and said something else, so I set Rejected. A failed fetch keeps its NoResponse, EmptyReply, LengthMismatch or Malformed. The message boxes and return values stay as they are.

FetchAndSplitRecords is where the conflation does real damage. Suppose cursor is 12 and the network drops. The reply is an empty string, Split gives one empty part, and cursor becomes whatever Geometry.ParseInt gives for an empty text, probably 0. The next call then skips the cursor parameter, because it is sent only when positive, and the paging starts over. With the status available, I check lastStatus right after the fetch. Anything other than Ok returns the empty records array and leaves cursor at 12, so the next call asks for the same position. A well-formed reply without a backslash still sets cursor from the whole text, as documented, and 12\a\b still gives cursor 12 with a and b.

The comments need to follow the code. The file header now mentions lastStatus, lastException and the kept cursor. The summaries of SubmitScore, RegisterWithName, FetchRankingFor, SubmitDetailedRecord, FetchAndSplitRecords, FetchWithRetry and DownloadText each gain a sentence on what they record. The SubmitScore summary and the inline comment before parsing no longer speak of a thrown FormatException. The resultCode field note, which starts as Rank and becomes -1 on failure, stays true, since a failed parse still leaves -1.

For tests, a few cases matter most:

- A fresh client should report None.
- A reply of 0, should give an empty string with Ok.
- A 6,hello reply should give LengthMismatch.
- An unreachable address should give NoResponse with a non-null lastException.

SubmitScore against a non-integer body should return false with BadReply and resultCode -1, not throw. FetchAndSplitRecords with cursor preset and a failing server should leave cursor unchanged. The existing check that GetTemplateUrl(2) ends with Profile.Name is unaffected, since address building never touches the status.

@@ -3,9 +3,11 @@
  * numbers, then adds optional fields only when they are non-empty. LoadSettings fills those fields
  * from ClientIdParts and AppState.Settings; without it the ids go out as 0. SubmitScore stores the
  * server's numeric reply in resultCode, which the ranking and record queries then send back.
- * FetchAndSplitRecords keeps a paging cursor between calls. All HTTP traffic passes through
- * FetchWithRetry and DownloadText, which report any failure as an empty string rather than an
- * exception.
+ * FetchAndSplitRecords keeps a paging cursor between calls and leaves it alone when a fetch fails.
+ * All HTTP traffic passes through FetchWithRetry and DownloadText, which report any failure as an
+ * empty string rather than an exception and record in lastStatus, and for a thrown exception in
+ * lastException, how the most recent exchange ended, so that a failure can be told apart from a
+ * well-formed empty reply.
  */
 #region Using Directives
 using System;
@@ -22,6 +24,42 @@
 /// </summary>
 public sealed class WebApiClient
 {
+    #region Nested Type
+    /// <summary>
+    /// How the most recent HTTP exchange ended. Every call that goes through FetchWithRetry sets it;
+    /// calls that only build an address or relay packets leave it as it was.
+    /// </summary>
+    public enum FetchStatus
+    {
+        /// <summary>No request has been made yet.</summary>
+        None,
+        /// <summary>
+        /// The reply was shaped as length,body and the length matched. The body may be empty, which
+        /// is a valid answer and not a failure.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// Creating, sending or reading the request threw; lastException holds the exception.
+        /// </summary>
+        NoResponse,
+        /// <summary>The server answered, but nothing was left after trimming.</summary>
+        EmptyReply,
+        /// <summary>The reply had a length prefix that did not match the body.</summary>
+        LengthMismatch,
+        /// <summary>Five replies in a row had no usable length prefix.</summary>
+        Malformed,
+        /// <summary>
+        /// The reply was well formed but was one of the refusals the caller checks for.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The reply was well formed but its content could not be used, such as a score reply that
+        /// is not an integer or an empty body where one is required.
+        /// </summary>
+        BadReply
+    }
+    #endregion
+
     #region Constructor
     public WebApiClient()
     {
@@ -55,9 +93,11 @@
     /// <summary>
     /// Free-text fields are escaped, while levelText and versionText are appended as they are.
     /// resultCode is sent only when positive and is set to -1 before the reply is read, so any
-    /// failure leaves -1 for later queries. Two fixed replies show a message from AppState.Messages
-    /// and return false; an empty reply returns false without a message; any other reply is parsed
-    /// as the new resultCode.
+    /// failure leaves -1 for later queries. Two fixed replies show a message from AppState.Messages,
+    /// set lastStatus to Rejected and return false. An empty reply returns false without a message,
+    /// keeping the failure status from FetchWithRetry or, for a well-formed empty body, setting
+    /// BadReply. Any other reply must be an integer and becomes the new resultCode; a reply that is
+    /// not sets BadReply and returns false instead of throwing.
     /// </summary>
     public bool SubmitScore()
     {
@@ -100,21 +140,29 @@
         this.resultCode = -1;
         if (response == StringTable.arc(125146272))
         {
+            this.lastStatus = FetchStatus.Rejected;
             MessageBox.Show(AppState.Messages.GetText(4, 1));
             return false;
         }
         if (response == StringTable.arc(125146289))
         {
+            this.lastStatus = FetchStatus.Rejected;
             MessageBox.Show(AppState.Messages.GetText(4, 2));
             return false;
         }
         if (response == string.Empty)
         {
-            return false;
-        }
-        // int.Parse throws FormatException for a reply that is not a plain integer, and resultCode
-        // stays -1.
-        this.resultCode = int.Parse(response);
+            this.MarkUnusable();
+            return false;
+        }
+        // A reply that is not a plain integer is reported as BadReply, and resultCode stays -1.
+        int code;
+        if (!int.TryParse(response, out code))
+        {
+            this.lastStatus = FetchStatus.BadReply;
+            return false;
+        }
+        this.resultCode = code;
         return true;
     }
 
@@ -128,7 +176,9 @@
 
     /// <summary>
     /// Sends the identity numbers and resultCode to the ranking address; the name is added,
-    /// escaped, only when non-empty.
+    /// escaped, only when non-empty. Both requests are always sent. When the result is false,
+    /// lastStatus describes the first request without a usable reply, and a well-formed but empty
+    /// reply counts as BadReply.
     /// </summary>
     public bool RegisterWithName(string name)
     {
@@ -144,8 +194,23 @@
         }
         // Sends two requests that differ only in the final suffix; both must get a reply.
         string first = this.FetchWithRetry(url + StringTable.arc(125146324));
+        FetchStatus firstStatus = this.lastStatus;
+        Exception firstException = this.lastException;
         string second = this.FetchWithRetry(url + StringTable.arc(125146343));
-        return first != string.Empty && second != string.Empty;
+        if (first == string.Empty)
+        {
+            // Report the first request's outcome rather than whatever the second one ended with.
+            this.lastStatus = firstStatus;
+            this.lastException = firstException;
+            this.MarkUnusable();
+            return false;
+        }
+        if (second == string.Empty)
+        {
+            this.MarkUnusable();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -157,7 +222,8 @@
     }
 
     /// <summary>
-    /// Returns the raw reply body, or an empty string when FetchWithRetry fails.
+    /// Returns the raw reply body, or an empty string when FetchWithRetry fails. An empty result
+    /// with lastStatus Ok is a valid empty answer; any other status means the request failed.
     /// </summary>
     public string FetchRankingFor(string name)
     {
@@ -263,8 +329,9 @@
     /// <summary>
     /// Sends nine numbers and six texts in a fixed order after the identity query. The texts go in
     /// as given, while club, team and region are escaped and skipped when empty. Success means the
-    /// reply equals one fixed string. Either way a message from AppState.Messages is shown, so the
-    /// call waits until the dialog is closed.
+    /// reply equals one fixed string. Any other well-formed reply sets lastStatus to Rejected, while
+    /// a failed fetch keeps the status FetchWithRetry gave it. Either way a message from
+    /// AppState.Messages is shown, so the call waits until the dialog is closed.
     /// </summary>
     public bool SubmitDetailedRecord(int value1, int value2, int value3, int value4, int value5, int value6, int value7, int value8, int value9, string text1, string text2, string text3, string text4, string text5, string text6)
     {
@@ -298,6 +365,10 @@
         }
         if (this.FetchWithRetry(url) != StringTable.arc(125148124))
         {
+            if (this.lastStatus == FetchStatus.Ok)
+            {
+                this.lastStatus = FetchStatus.Rejected;
+            }
             MessageBox.Show(AppState.Messages.GetText(5, 7));
             return false;
         }
@@ -308,8 +379,10 @@
     /// <summary>
     /// The first call sends no cursor, because cursor starts at -1, and a cursor of 0 or less is
     /// never sent. The first backslash-separated part of each reply becomes the next cursor: for
-    /// 12\a\b, cursor becomes 12 and the result is a and b. A reply without a backslash gives an
-    /// empty array but still sets cursor from the whole text.
+    /// 12\a\b, cursor becomes 12 and the result is a and b. A well-formed reply without a backslash
+    /// gives an empty array but still sets cursor from the whole text. A failed fetch, one that
+    /// leaves lastStatus other than Ok, also gives an empty array but leaves cursor as it was, so
+    /// the next call asks for the same position again.
     /// </summary>
     public string[] FetchAndSplitRecords()
     {
@@ -324,7 +397,12 @@
             url += StringTable.arc(125148139) + this.cursor.ToString();
         }
         url += StringTable.arc(125146464);
-        string[] parts = this.FetchWithRetry(url).Split(new char[] { '\\' });
+        string response = this.FetchWithRetry(url);
+        if (this.lastStatus != FetchStatus.Ok)
+        {
+            return records;
+        }
+        string[] parts = response.Split(new char[] { '\\' });
         this.cursor = Geometry.ParseInt(parts[0]);
         if (parts.Length < 2)
         {
@@ -458,7 +536,10 @@
     /// returns an empty string at once, without retrying. An empty reply also ends the loop at once
     /// and comes back empty. Only a reply with no comma, or with one at the very start, is fetched
     /// again, up to five attempts, after which the result is empty. Example: 5,hello gives hello,
-    /// while 6,hello gives an empty string.
+    /// while 6,hello gives an empty string. lastStatus records which of these happened: Ok for a
+    /// matching body, even an empty one such as 0, gives, LengthMismatch for a mismatch, Malformed
+    /// after five attempts, and for an empty reply whatever DownloadText recorded, NoResponse or
+    /// EmptyReply.
     /// </summary>
     public string FetchWithRetry(string url)
     {
@@ -478,27 +559,45 @@
                 response = response.Substring(comma + 1);
                 if (length == response.Length)
                 {
+                    this.lastStatus = FetchStatus.Ok;
                     break;
                 }
+                this.lastStatus = FetchStatus.LengthMismatch;
                 return string.Empty;
             }
         }
         if (attempt == 5)
         {
+            this.lastStatus = FetchStatus.Malformed;
             return string.Empty;
         }
         return response;
     }
 
     /// <summary>
+    /// Turns an Ok status into BadReply for callers that need a non-empty body; a failure status
+    /// from the fetch is kept as it is.
+    /// </summary>
+    private void MarkUnusable()
+    {
+        if (this.lastStatus == FetchStatus.Ok)
+        {
+            this.lastStatus = FetchStatus.BadReply;
+        }
+    }
+
+    /// <summary>
     /// Any exception, from creating the request to reading the stream, is caught and returned as an
-    /// empty string, which FetchWithRetry passes on as a failed fetch. The body is decoded with a
-    /// named encoding from StringTable and trimmed of surrounding whitespace.
+    /// empty string, which FetchWithRetry passes on as a failed fetch; lastStatus then becomes
+    /// NoResponse and lastException keeps the exception. The body is decoded with a named encoding
+    /// from StringTable and trimmed of surrounding whitespace; an empty result without an exception
+    /// sets EmptyReply, any other result Ok.
     /// </summary>
     public string DownloadText(string url)
     {
         string result = string.Empty;
         string text = string.Empty;
+        this.lastException = null;
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -514,9 +613,12 @@
             }
             text = text.Trim();
             result = text;
-        }
-        catch
-        {
+            this.lastStatus = result == string.Empty ? FetchStatus.EmptyReply : FetchStatus.Ok;
+        }
+        catch (Exception ex)
+        {
+            this.lastStatus = FetchStatus.NoResponse;
+            this.lastException = ex;
         }
         return result;
     }
@@ -559,5 +661,15 @@
     public string versionText = string.Empty;
     public string tagText = string.Empty;
     public string noteText = string.Empty;
+    /// <summary>
+    /// How the most recent exchange through FetchWithRetry or DownloadText ended; None until the
+    /// first request.
+    /// </summary>
+    public FetchStatus lastStatus = FetchStatus.None;
+    /// <summary>
+    /// The exception behind the last NoResponse status, or null when the most recent download did
+    /// not throw.
+    /// </summary>
+    public Exception lastException;
     #endregion
 }
